An input device gives no way to find out how its stream callback is doing. When the callback throws, the message is dropped and the only trace is a log line, which is skipped once the device is no longer meant to run. Code that supervises a device should be able to ask it how many messages the callback handled, how many it failed on, how many failures have come in a row, and what the latest exception was. It should also be able to clear these figures. Message delivery, logging and the stream meters must behave as they do today.

OMrun hands each message to the callback through objCallBack.OMcall inside a try block. If the callback throws an OMException or a System.SystemException, the catch block writes a log line when PRO_bOkToRun is set and does nothing else. The finally block then clears the message, so it is not offered again. After that pass, the device object holds no record that anything went wrong.

This leaves a gap for any code that has to judge the health of a device. The comment in setStream mentions meter accessors, but they call the stream, and the stream cannot tell whether the callback accepted a message. A callback that fails on every message can therefore sit behind perfectly healthy stream figures. The log is the only evidence, and reading it back from code is awkward.

The outcome is known in only one place, which is the try statement around OMcall, so I want to record it there. A normal return counts as delivered and a throw counts as failed. I keep four pieces of state: the delivered total, the failed total, the number of failures since the last success, and the most recent exception. The run of failures earns its place because a total of 50 failures means something different when they are scattered over a week than when they are the last 50 messages.

I considered acting on failures instead, for example by letting the exception leave OMrun after a certain number in a row. That would change how the device behaves, and the right limit depends on the application. What the code that runs OMrun does with an escaping exception would also have to be checked first. Exposing the figures lets a supervisor choose its own policy and leaves delivery alone.

I also considered folding the figures into the stream meters. Those belong to the stream and describe traffic, whereas the callback belongs to the device. Keeping the two apart also means that resetting one does not silently wipe the other, so the new figures get their own reset method.

Take three messages where the callback returns for the first, throws an OMException for the second and returns for the third. Under the present lines the only trace is one log line for the second message, and only if PRO_bOkToRun is set. With the new lines OMgetDeliveredCount gives 2, OMgetFailedCount gives 1, OMgetConsecutiveFailures gives 0 because the third message succeeded, and OMgetLastFailure still returns the OMException from the second. Just after the second message, OMgetConsecutiveFailures would have given 1.

The second example is a callback that throws a System.ApplicationException, which is neither of the two caught types. Today it passes both catch clauses, the finally block runs, and the exception leaves OMrun. If I counted only in the two existing clauses, this failure would be missing from the figures. I therefore add a last clause for System.Exception that records the failure and rethrows with a bare throw. The failed count becomes 1, and the same exception still leaves OMrun after the finally block.

In the two existing clauses the recording goes before the PRO_bOkToRun test and does not depend on it. Failures while the device is shutting down are exactly the ones that leave no log line, so hiding them from the counts as well would defeat the purpose. The log text and its condition stay as they are. A thread abort during the callback arrives as a System.SystemException, so it also counts as a failure, which is fair because the callback did not finish.

The figures are written by the device's background thread and read by whichever thread asks, so they need synchronization. A long is not guaranteed to be read atomically on a 32-bit runtime, and a failure updates three fields that belong together. I use one small lock object for all reads, writes and resets. OMcall is never made while that lock is held, so a callback may query its own device without a deadlock risk. It simply does not see the message it is currently handling.

The lock object is created in its field declaration and not in a constructor body. C# runs field initializers before any constructor body, the base class's included. The thread is probably started during construction, so the lock must exist before the first message can be handled, and this guarantees it without touching either constructor or its parameters.

Each getter takes the lock separately, so two calls in a row can straddle a delivery, and delivered plus failed may be one message ahead of what a caller expects. That is acceptable for monitoring, and a combined snapshot type would be more machinery than the need justifies. The figures run from construction or the last reset and are not tied to opening or closing, which I state in the comments. The header comment should mention the counting too, since it summarises what this class does.

A test should use a callback that returns, throws an OMException, throws a System.SystemException and throws a System.ApplicationException in a known order, and check all four figures after each message. It should confirm that the System.ApplicationException still leaves OMrun and that the other two do not. It should also check a failure with PRO_bOkToRun cleared, where the count rises although nothing is logged. Finally, a reset should bring the three counts to 0 and the last exception to null, and the next message should be counted from there.

@@ -3,6 +3,8 @@
  * message from the stream and passes it to the stream callback. Opening and closing set or clear
  * the input status in the shared IO device info. The coupled flag decides whether closing shuts
  * the input stream and whether signalling sends an extra signal on the rendezvous lock.
+ * The device also counts the messages its callback handled and failed on, and keeps the last
+ * exception the callback threw.
  */
 namespace com.prideren.omne.om {
 	using Thread = System.Threading.Thread;
@@ -11,6 +13,14 @@
 		protected internal OMStream PRO_oStream;
 		protected internal OMMessage PRO_oMsg;
 		protected internal bool PRO_bCoupled;
+
+		// Outcome of the callback per message. The input thread writes these fields and any thread
+		// may read them, so every access holds PRO_oDeliveryLock.
+		protected internal readonly System.Object PRO_oDeliveryLock = new System.Object();
+		protected internal long PRO_lDelivered;
+		protected internal long PRO_lFailed;
+		protected internal long PRO_lConsecutiveFailures;
+		protected internal System.Exception PRO_oLastFailure;
 
 		protected internal OMInputDevice(System.String sName, OMStreamCallback oCallback, System.Object oContext,
 										 OMStatus oStatus, OMStream oStream, OMNotifier oController,
@@ -63,6 +73,69 @@
 			 return PRO_oStream.OMgetRawBuffer();
 		}
 
+		/// <summary>
+		/// Messages for which the callback returned normally, since construction or the last reset.
+		/// </summary>
+		public virtual long OMgetDeliveredCount() {
+			lock (PRO_oDeliveryLock) {
+				return PRO_lDelivered;
+			}
+		}
+
+		/// <summary>
+		/// Messages for which the callback threw, since construction or the last reset.
+		/// </summary>
+		public virtual long OMgetFailedCount() {
+			lock (PRO_oDeliveryLock) {
+				return PRO_lFailed;
+			}
+		}
+
+		/// <summary>
+		/// Failures since the callback last returned normally; 0 after a success.
+		/// </summary>
+		public virtual long OMgetConsecutiveFailures() {
+			lock (PRO_oDeliveryLock) {
+				return PRO_lConsecutiveFailures;
+			}
+		}
+
+		/// <summary>
+		/// The latest exception thrown by the callback, or null. A later success does not clear it.
+		/// </summary>
+		public virtual System.Exception OMgetLastFailure() {
+			lock (PRO_oDeliveryLock) {
+				return PRO_oLastFailure;
+			}
+		}
+
+		/// <summary>
+		/// Clears the callback figures only; the stream meters are not touched.
+		/// </summary>
+		public virtual void OMresetDeliveryCounts() {
+			lock (PRO_oDeliveryLock) {
+				PRO_lDelivered = 0;
+				PRO_lFailed = 0;
+				PRO_lConsecutiveFailures = 0;
+				PRO_oLastFailure = null;
+			}
+		}
+
+		private void recordDelivered() {
+			lock (PRO_oDeliveryLock) {
+				PRO_lDelivered++;
+				PRO_lConsecutiveFailures = 0;
+			}
+		}
+
+		private void recordFailed(System.Exception oFailure) {
+			lock (PRO_oDeliveryLock) {
+				PRO_lFailed++;
+				PRO_lConsecutiveFailures++;
+				PRO_oLastFailure = oFailure;
+			}
+		}
+
 		protected internal virtual void setStream(OMStream oStream) {
 			// A null stream throws error 11, so the meter and buffer accessors can call the stream
 			// directly.
@@ -127,16 +200,24 @@
 				OMStreamCallback objCallBack = (OMStreamCallback) OMgetCallback();
 				try {
 					objCallBack.OMcall(OMgetDeviceName(), PRO_oMsg, OMgetContext());
+					recordDelivered();
 				}
 				catch (OMException oE) {
+					recordFailed(oE);
 					if (PRO_bOkToRun) {
 						OMMisc.OMlog(this + "(" + OMgetDeviceName() + ") : " + oE);		
 					}
 				}
 				catch (System.SystemException oE) {
+					recordFailed(oE);
 					if (PRO_bOkToRun) {
 						OMMisc.OMlog(this + "(" + OMgetDeviceName() + ") RuntimeException : " + oE);		
 					}
+				}
+				catch (System.Exception oE) {
+					// Any other exception is counted too, but it still leaves OMrun.
+					recordFailed(oE);
+					throw;
 				}
 				finally {
 					// The message is cleared in finally so it reaches the callback once, even when
